The migration that splits the mapping text into a table name and a column name is hard to check. The rule for where to cut sits inside two long SQL strings that repeat the same point search, and the zero start positions go unexplained. Since the source column is dropped right afterwards, a misreading here costs data. Make the splitting rule readable and stated once, with every row still ending up with the same two names.

The two UPDATE statements each carry the whole splitting rule as one long literal. The search for the first point appears three times across them, always with a start argument of 0 although positions count from 1, and the column is written with brackets everywhere except inside DATALENGTH. To confirm that both statements cut at the same place I have to compare the nested calls by eye. That matters more than usual, because the DROP COLUMN that follows removes the only copy of the text.

I want the rule expressed as named pieces: the source column, the position of the point, the part before it and the part after it. Constant string concatenation does that without any runtime formatting, and each UPDATE then reads as an assignment of a named part. The DROP uses the same source name, so the column that is read and the column that is removed cannot drift apart. I leave the target column names as literals, since each stands next to the part it receives.

The tempting cleanup is to make the table part start at 1 with a length of the position minus one. I am not doing that. For a text with no point the position is 0, so the length becomes -1, which SQL Server's SUBSTRING rejects, and the migration would probably stop there. Starting at 0 with the position as the length avoids this: the place before the first character uses up one unit of the length, so the result ends just before the point, and a length of 0 gives an empty text. The form is odd but right, so it stays, with its reason beside it.

Two details do get simpler. The start argument of CHARINDEX can go, because leaving it out means searching from the beginning, just as 0 does. The column part also need not subtract the position from DATALENGTH. That length already overshoots, since ntext takes two bytes per character, and SUBSTRING stops at the end of the text. The trailing semicolons go as well; the DROP statement already runs without one.

Take Roads.Width, where the point is at position 6. The table part is SUBSTRING from 0 for 6, which is Roads, both now and afterwards. The column part starts at 7; its length is 22 - 6 = 16 today and becomes 22, and either way the result is Width. For a plain Width the position is 0, so the table name is empty and the column part starts at 1 with length 10 in both forms, giving the whole text. A.B.C still splits into A and B.C.

A NULL source should keep giving NULL in both columns, because no CASE or default comes into the expressions. A test should run the migration on a table holding a text with one point, one with several, one with none, an empty text and a NULL, and pin both resulting columns for each. It should run against the database engine the client really uses, because the zero start in SUBSTRING is engine behaviour and not something the C# can guarantee.

@@ -18,6 +18,29 @@
         /// </summary>
         internal const int VersionID = 355;
 
+        /// <summary>
+        /// The column that is split, and dropped afterwards
+        /// </summary>
+        private const string SourceColumn = "[DataMappingString]";
+
+        /// <summary>
+        /// Position of the first point, counted from 1, or 0 without a point. 6 for Roads.Width
+        /// </summary>
+        private const string PointPosition = "CHARINDEX('.'," + SourceColumn + ")";
+
+        /// <summary>
+        /// The text before the first point, Roads for Roads.Width, or empty without a point.
+        /// Starting at 0, one place before the first character, ends the part just before the point.
+        /// Starting at 1 would need a length of -1 for a text without a point.
+        /// </summary>
+        private const string TableNamePart = "SUBSTRING(" + SourceColumn + ",0," + PointPosition + ")";
+
+        /// <summary>
+        /// The text after the first point, Width for Roads.Width, or all of it without a point.
+        /// The length only has to reach the end of the text, which its size in bytes always does.
+        /// </summary>
+        private const string ColumnNamePart = "SUBSTRING(" + SourceColumn + "," + PointPosition + " + 1,DATALENGTH(" + SourceColumn + "))";
+
         public override void Up()
         {
             if (VersionHelper.IsVersionUpToDate(VersionID, Database)) return;
@@ -28,15 +51,12 @@
                 Database.ExecuteNonQuery("ALTER TABLE [Mapping] ADD COLUMN [DataMappingColumnName] ntext NULL");
 
                 // split name before and after first point
-                Database.ExecuteNonQuery("UPDATE [Mapping] SET [DataMappingTableName] = SUBSTRING([DataMappingString],0,CHARINDEX('.',[DataMappingString],0));");
-                // For Roads.Width, CHARINDEX finds the point at position 6, so the table name is
-                // Roads and the column name, starting at position 7, is Width. The length argument
-                // uses DATALENGTH, which only has to reach past the end of the text.
-                Database.ExecuteNonQuery("UPDATE [Mapping] SET [DataMappingColumnName] = SUBSTRING([DataMappingString],CHARINDEX('.',[DataMappingString],0) + 1,DATALENGTH(DataMappingString) - CHARINDEX('.',[DataMappingString],0));");
+                Database.ExecuteNonQuery("UPDATE [Mapping] SET [DataMappingTableName] = " + TableNamePart);
+                Database.ExecuteNonQuery("UPDATE [Mapping] SET [DataMappingColumnName] = " + ColumnNamePart);
 
                 // Dropped only after both UPDATEs have copied its parts, since the source text is
                 // gone afterwards and Down cannot restore it.
-                Database.ExecuteNonQuery("ALTER TABLE [Mapping] DROP COLUMN [DataMappingString]");
+                Database.ExecuteNonQuery("ALTER TABLE [Mapping] DROP COLUMN " + SourceColumn);
 
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
 
